Picklists can be read either all at once or one by one by Guid. A screen that needs a handful must download the whole collection or wait for one request after another. Let callers ask for a chosen set of ids in a single call, without waiting for each read in turn. Results should match the requested ids in number and order, with repeated ids fetched only once.

The service offers two extremes for picklists: the whole collection, or one item by Guid. The single-item read puts the id into the path, as in /picklists/{id}/ under the base, and returns one Picklist. A caller that needs four picklists either downloads everything and picks out four, or awaits four reads. Written the obvious way, that is a loop where each request starts only after the previous one has finished. Callers can start the reads together themselves, but then each has to work out ordering and repeated ids again.

I want an overload of GetPicklistsAsync that takes the ids and builds on the existing single-item read. One alternative is a query string or a list of ids in one path, but nothing here suggests the server accepts that, and I don't want to invent a protocol. Another is to fetch the whole collection and filter it, which keeps the large download and leans on an id property of Picklist that I would have to check. Reusing GetPicklistAsync means the paths stay exactly those the server already answers.

The shape of the result matters most. I return one entry per requested id, in the requested order, so a caller can pair ids and picklists by position. Dropping repeats would break that pairing as soon as an id appeared twice, so I keep a dictionary from id to its running read and a separate list in request order. Take ids A, B, A. Today that means three calls to GetPicklistAsync, two of them to the same path. With the overload, A and B are each requested once, and the result has three entries, the first and third being the same Picklist object. An empty sequence sends nothing and gives an empty result.

Failure needs a decision too. Task.WhenAll waits for all the reads, and awaiting it then throws if any of them failed, so the caller gets either the full set or an exception. I prefer that to quietly leaving out an entry, which would shift the positions. If the HTTP service returns null for some id, that null simply stays in its place. All reads start together with no upper limit, which suits a handful of ids; for a very long list the whole collection is the better call, and the doc comment should say so.

The header comment counts six calls and says each reads a whole collection or one item, so both statements have to be brought up to date. Code that holds the service through IPicklistsDataService probably can't reach the overload until that interface declares it too, which is a follow-up to check. A test with a fake IHttpService should pin down one GET per distinct id, the order for A, B, A, the empty case, and that one failing read fails the call.

@@ -1,6 +1,7 @@
 /*
  * Reads picklist data over GET: picklist groups, picklists and reference direction reasons, each
- * either as a whole collection or as one item by Guid. All six calls share the "/network" base and
+ * either as a whole collection or as one item by Guid. Picklists can also be read as a chosen set
+ * of Guids, which is built from single-item reads. All seven calls share the "/network" base and
  * the injected IHttpService, and every path ends in a trailing slash.
  */
 using Cydaria.Cobalt.SDK.Models.Picklists;
@@ -58,6 +59,32 @@
         }
 
         /// <summary>
+        /// Reads only the picklists with the given ids. The result has one entry per given id, in
+        /// the given order; an id given more than once is requested once and its picklist repeated.
+        /// If any read fails, the whole call fails. All reads start together, so for a very long
+        /// list of ids prefer reading the whole collection.
+        /// </summary>
+        public async Task<IEnumerable<Picklist>> GetPicklistsAsync(IEnumerable<Guid> ids)
+        {
+            var readsById = new Dictionary<Guid, Task<Picklist>>();
+            var readsInOrder = new List<Task<Picklist>>();
+
+            foreach (var id in ids)
+            {
+                if (!readsById.TryGetValue(id, out var read))
+                {
+                    read = GetPicklistAsync(id);
+                    readsById.Add(id, read);
+                }
+
+                readsInOrder.Add(read);
+            }
+
+            // WhenAll returns the results in the order of the list, not in order of completion.
+            return await Task.WhenAll(readsInOrder);
+        }
+
+        /// <summary>
         /// Reference direction reasons come from their own path but deserialize into the same
         /// Picklist type as picklists.
         /// </summary>
